Aiming the test player at a point directly above or below the camera swings the body round to world forward, so later movement goes the wrong way. The body should keep its heading. Aiming at the camera's own position should fail clearly instead of silently picking a view.

LookAt takes the vector from the camera to the point and derives the yaw from its x and z parts alone. When the point lies straight above or below, both parts are zero, and Atan2 answers 0 instead of signalling that no heading exists. The body is then rotated to that 0, whichever way it faced before. With a rounding residue in x or z the answer is an arbitrary angle, which is harder to notice. PlayerTests holds W to walk, so a lost heading probably changes where such a test ends up.

Take a camera at (2, 1.6, 3), a body yaw of 90 and the point (2, 0, 3). The vector is (0, -1.6, 0), so today the yaw becomes 0 and the pitch 90. With the new rule the pitch is still 90 and the yaw stays 90. A residue of -0.0000002 in x with z at zero gives a yaw of -90 today, which is why I compare the horizontal distance with a millimetre and not with exact zero. A vector of (3, 0, 3) yields 45 both before and after.

A point at the camera itself is different: there is no direction at all, and today the result is a level view towards world forward. Keeping the current view would be possible, but the test would carry on without having aimed at anything, so I prefer an ArgumentException, raised before the body or camera is turned. StandAt moves the player first and only then calls LookAt, so there the move has already happened when the exception arrives. I want its comment to say so, along with the heading rule.

A test should pin the kept yaw for points above and below from a heading other than 0, an unchanged ordinary diagonal, and the exception at the camera position. PlayerController probably limits its pitch short of vertical; that still has to be checked before asserting an exact 90 after the frame runs.

@@ -88,13 +88,20 @@
 
         static readonly FieldInfo Pitch = typeof(PlayerController).GetField("pitch", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>Turns the body (yaw) and the camera (pitch) to look at the point.</summary>
+        const float MinLookDistance = 0.001f;   // a millimetre; anything nearer is rounding, not a direction
+
+        /// <summary>
+        /// Turns the body (yaw) and the camera (pitch) to look at the point. A point straight above or below the camera
+        /// gives no heading, so the body keeps the one it has. A point at the camera itself is an error.
+        /// </summary>
         public void LookAt(Vector3 point)
         {
             var cam = Player.GetComponentInChildren<Camera>(true).transform;
             Vector3 to = point - cam.position;
-            float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
-            float pitch = Mathf.Atan2(-to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
+            if (to.magnitude < MinLookDistance) throw new ArgumentException("cannot look at the camera's own position", nameof(point));
+            float flat = new Vector2(to.x, to.z).magnitude;
+            float yaw = flat < MinLookDistance ? Player.transform.eulerAngles.y : Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            float pitch = Mathf.Atan2(-to.y, flat) * Mathf.Rad2Deg;
             Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             cam.localEulerAngles = new Vector3(pitch, 0f, 0f);
             var pc = Get<PlayerController>();
@@ -102,6 +109,10 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Moves the player to pos, then looks at the point as LookAt does: straight up or down keeps the heading,
+        /// and a point at the camera's new position is an error, thrown after the move.
+        /// </summary>
         public void StandAt(Vector3 pos, Vector3 lookAt)
         {
             var pc = Get<PlayerController>();
